Every context calls EnsureCreated, which writes the application parameter rows only when it creates a brand-new database. If a database file already exists but lacks some of those rows, it stays that way. That happens when the file was made before a rule was added to the model, or when a row was deleted. Password and user-ID checks then find no row for that rule. An existing database should gain any parameter rows it is missing when a context opens it. Rows already there, including values that were tuned on purpose, must stay exactly as they are.

The constructor calls Database.EnsureCreated() and ignores what it returns. EnsureCreated builds the schema and applies the HasData rows only when it creates the database. When the file already has tables it does nothing and returns false. The nine rows declared in OnModelCreating therefore reach a database only at its first creation. Any later gap stays open for good. The file's header comment states this outright: an existing file is used as it is.

That causes real failures. Take a database created while the model had only the password rules, or one where somebody removed the BASE_USERID_REGEX row by hand. The business code probably reads that parameter by name to validate user IDs, and finds nothing. Opening more contexts does not repair it, because every one of them sees an existing database and skips seeding. The model describes nine rules, while the file can quietly hold fewer.

The fix keeps EnsureCreated for the new-database case, since it already creates the schema and seeds together. When EnsureCreated returns false, the constructor also compares the parameter names stored in base_param_application with the names the model declares. It inserts only the names that are absent, then calls SaveChanges once. Rows that already exist are never touched. That matters because an operator may have raised BASE_PWD_MIN_LENGTH to "10" in the database, and overwriting it with "8" would loosen the rule without anyone noticing.

To avoid keeping two copies of the nine rules, I move the Param calls into one static method, DefaultParameters, that returns a fresh array. HasData takes that array, and the top-up code calls the method again to get its own instances. Fresh instances matter here. HasData keeps its objects as model data, while the top-up hands its objects to the change tracker. Sharing one static array between the two, or between several contexts, would mean tracking the same instance in many contexts. The comment about string values, the "8" minimum length and the "90" day expiry moves with the rules, so it still sits next to them.

I considered two other approaches. One is to drop HasData entirely and always insert missing rows by hand. That gives up EnsureCreated's single step on a new file and changes how a new database is seeded, so I reject it. The other is to delete and recreate the database whenever rows are missing. That would throw away users, roles and audit logs, so it is out of the question. Migrations would be the heavyweight answer, but the file is built entirely around EnsureCreated, and this problem only needs rows, not schema changes.

The comparison uses param_name, which HasData probably already treats as the key, since the seeded rows set no other identifying value. I load the existing names with one Select(...).ToList() and filter the defaults in memory with Contains. That is one small query per construction and needs System.Linq, which the file does not yet import. The check runs in the constructor body, after the base DbContext constructor has set up the DbSet properties, so base_param_application can be used there. It is the same place EnsureCreated already runs.

Here are two worked examples. In the first, an existing file holds eight parameter rows and lacks BASE_USERID_REGEX. Today EnsureCreated returns false and the row stays missing. With the change, only that row is inserted, with value "^[A-Za-z0-9_.]+$", error code "UID003" and message "User ID may hold only letters, digits, '_' and '.'". In the second, all nine rows exist and BASE_PWD_MIN_LENGTH has the value "10". Today nothing changes. With the change, the name query finds nothing missing, no save happens, and "10" stays. A new file behaves exactly as before: EnsureCreated returns true and the top-up is skipped.

There are some edge cases. The rows the top-up saves remain in that context's change tracker as Unchanged. A caller's later SaveChanges therefore writes nothing extra, and its queries see the same values. The constructor now calls SaveChanges itself, so the header's remark about adds and removes needs to be limited to changes made by callers. If two processes open the same file at the same moment and both find a row missing, the slower insert fails on the key and that constructor throws. This can only happen once per missing row. A file so old that it lacks the base_param_application table still fails, now at the name query rather than later. Schema changes remain outside what EnsureCreated does, and this change does not try to handle them.

The header comment, the class summary and the constructor comment all describe seeding as something that happens only for a new database. All three need rewording so they describe the top-up too.

A test should create a database, delete one parameter row and change another's value, then open a new context. It should assert that the deleted row is back with its declared value, code and message, and that the changed value survives. A second test should confirm that a brand-new file still ends up with exactly nine parameter rows.

@@ -1,10 +1,12 @@
 /*
  * EF Core context over a SQLite file, plus two set extensions that keep the older add and delete
  * call names. Every new context runs EnsureCreated, which builds the schema and inserts the
- * HasData parameter rows only when the database does not yet exist; an existing file is used as it
- * is. Adds and removes only change the change tracker until SaveChanges.
+ * HasData parameter rows only when the database does not yet exist; on an existing file the
+ * context then adds any parameter row whose name is missing and leaves every other row as it is.
+ * Adds and removes made by callers only change the change tracker until SaveChanges.
  */
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace SoldeVex.ZentaRa.Product.Core.DataComponent
@@ -12,15 +14,20 @@
     /// <summary>
     /// The product's data context, on the SQLite database that ZENTARA_CONNECTION names
     /// (default Data Source=ZentaRa.db). A new database gets its schema and the application
-    /// parameter rows from this model the first time a context opens it.
+    /// parameter rows from this model the first time a context opens it; an existing database
+    /// gets any parameter rows it lacks, without changing the ones it has.
     /// </summary>
     public class ZentaRaEntities : DbContext
     {
         public ZentaRaEntities()
         {
             // Runs on every construction, so each context made by a business call first checks
-            // that the database exists.
-            Database.EnsureCreated();
+            // that the database exists. A new database is seeded by EnsureCreated itself; an
+            // existing one gets only the parameter rows it is missing.
+            if (!Database.EnsureCreated())
+            {
+                AddMissingParameters();
+            }
         }
 
         public DbSet<base_sys_user> base_sys_user { get; set; }
@@ -59,10 +66,17 @@
             // row with the same three values fails on save.
             modelBuilder.Entity<hr_md_emp_md0001>().HasKey(a => new { a.landscape, a.emp_id, a.start_date });
             modelBuilder.Entity<hr_md_emp_md0002>().HasKey(a => new { a.landscape, a.emp_id, a.start_date });
+            modelBuilder.Entity<base_param_application>().HasData(DefaultParameters());
+        }
+
+        private static base_param_application[] DefaultParameters()
+        {
+            // Built fresh on each call, so the model and each context get their own instances.
             // Values are stored as strings: a minimum length of "8" rejects a five-character
             // password, and an expiry of "90" puts the password end date 90 days ahead, as the
             // Update test expects.
-            modelBuilder.Entity<base_param_application>().HasData(
+            return new[]
+            {
                 Param("BASE_PWD_MIN_LENGTH", "8", "PWD001", "Password is too short"),
                 Param("BASE_PWD_MAX_LENGTH", "20", "PWD002", "Password is too long"),
                 Param("BASE_PWD_REGEX", "^(?=.*[A-Za-z])(?=.*[0-9]).+$", "PWD003", "Password must contain letters and digits"),
@@ -71,7 +85,22 @@
                 Param("BASE_PWD_LOCK_NUM", "3", "PWD006", "Too many failed logons, user is locked"),
                 Param("BASE_USERID_MIN_LENGTH", "4", "UID001", "User ID is too short"),
                 Param("BASE_USERID_MAX_LENGTH", "12", "UID002", "User ID is too long"),
-                Param("BASE_USERID_REGEX", "^[A-Za-z0-9_.]+$", "UID003", "User ID may hold only letters, digits, '_' and '.'"));
+                Param("BASE_USERID_REGEX", "^[A-Za-z0-9_.]+$", "UID003", "User ID may hold only letters, digits, '_' and '.'")
+            };
+        }
+
+        private void AddMissingParameters()
+        {
+            // Only names that are absent are inserted; existing rows keep their values, so a rule
+            // tuned in the database is not reset to the model's default.
+            var existing = base_param_application.Select(a => a.param_name).ToList();
+            var missing = DefaultParameters().Where(p => !existing.Contains(p.param_name)).ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            base_param_application.AddRange(missing);
+            SaveChanges();
         }
 
         private static base_param_application Param(string name, string value, string errorCode, string message)
